When a Grasshopper document is saved under a new name, the observer waits for the new file to show up on disk before it reports the save. That wait is fixed at about five seconds, checked every 100 ms, and cannot be tuned for slow network drives or for tests that want it short. The wait also cannot be abandoned. A quick second "save as", or stopping observation, still lets the earlier wait report later. The timeout and polling interval should be configurable per observer with today's values as defaults, and superseded or unobserved waits should stay silent.

Today `Doc_FilePathChanged` switches `_doc` to the raising document and resets the baseline. It then runs a loop on the thread pool that checks `File.Exists(e.NewFilePath)` for `i` from 0 to 50 inclusive, sleeping 100 ms after each check. That is 51 checks spread over roughly five seconds. The comment and the doc summary both call it a 5 second timeout. If the file turns up, the handler raises `SavedWithNewName`. If it never turns up, nothing is raised.

Two gaps follow from this. First, both numbers are literals inside the loop, so a project on a slow share cannot allow longer and a test cannot make it faster. Second, the wait runs in an `async void` handler with no way to stop it. Suppose two path changes arrive close together. The first wait can still fire `SavedWithNewName` after the second has already reset `_doc` and the baseline, so the earlier wait reports again using the newer document. Suppose instead that `UnregisterEvents` is called while a wait is running. `GrasshopperState` does this when it drops an observer, after unsubscribing `ObservedDocumentModified`. The pending wait still runs to completion and invokes the event afterwards. In that case nobody listens, but the observer still does work it should not, and there is no clean notion of "this observer is done".

I treat both gaps as one feature: control over the save-as wait. The observer gets two settable properties, `FileAppearanceTimeout` and `FileAppearancePollInterval`. Their defaults are public static readonly `TimeSpan`s of 5 seconds and 100 milliseconds. I prefer properties over new constructor parameters or factory overloads. The constructors are private and the two factories are already used, and a setter lets the owner adjust an existing observer without touching those call sites. The setters validate their input. The timeout must not be negative. The poll interval must be greater than zero and must not exceed `int.MaxValue` milliseconds, because `Task.Delay` rejects longer spans. An exception thrown there would surface from an `async void` method, which is far worse than a clean `ArgumentOutOfRangeException` at the setter.

I keep today's shape of the loop: check, then wait one interval, repeated for `i` from 0 to `attempts` inclusive. `attempts` is the whole number of poll intervals that fit into the timeout, as a `long` so that a large timeout divided by a tiny interval cannot overflow. With the defaults, 5 s divided by 100 ms gives 50, so the loop makes 51 checks, exactly what the literal `i <= 50` does now. With a timeout of 2 s and an interval of 250 ms, `attempts` is 8, giving 9 checks over about 2.25 seconds. The present code would make 51 checks over about five seconds no matter what. A timeout of zero gives `attempts` 0, which means one check followed by one interval. That matches the note I put on the property saying zero checks the file once.

The handler copies both settings into locals at the start. A setting changed during a wait therefore only affects later path changes, and the setters do not need to coordinate with the thread pool. I say this in the property summary so nobody expects a running wait to pick up a new value.

For abandoning waits I use a `CancellationTokenSource` per path change, held in `_filePathWaitCts`. A new path change swaps its own source in with `Interlocked.Exchange` and cancels whatever was there. `UnregisterEvents` swaps in `null` and cancels the previous source. When a wait finishes, it clears the slot with `Interlocked.CompareExchange` only if the slot still holds its own source, so a finished wait never wipes out a newer one. The notification is gated on `shouldNotify && !token.IsCancellationRequested`. A wait that found the file in the same instant it was superseded stays silent, and the newer wait does the reporting.

Inside the loop, `Thread.Sleep` becomes `await Task.Delay(pollInterval, token)`, so cancellation takes effect at once rather than at the next tick. The lambda becomes async. `Task.Run` with a `Func<Task>` unwraps the inner task, so the outer `await` still completes only when polling is over. I deliberately do not pass the token to `Task.Run` itself. If the token were already cancelled before the task started, `Task.Run` would produce a cancelled task and the `await` would throw `TaskCanceledException` out of an `async void` handler. Instead, cancellation is observed inside the lambda: an `IsCancellationRequested` check at the top of each iteration, and a catch for `OperationCanceledException` around the delay that simply returns. The existing `catch (Exception)` around `File.Exists` stays. Only its comment changes from "5 secs" to "until the timeout".

I choose not to dispose the sources. Two handlers can race: a newer path change or `UnregisterEvents` may call `Cancel` on a source that the older handler is just finishing with. Disposing it there could make `Cancel` throw `ObjectDisposedException`. The sources use neither a timer nor their `WaitHandle`, since `Task.Delay` only registers a callback that is released when the delay ends. Leaving them to the garbage collector costs nothing meaningful. Using `token.WaitHandle.WaitOne` in place of the delay would have allocated a wait handle and made disposal matter, which is another reason I prefer `Task.Delay`.

In `UnregisterEvents` the cancellation goes after the existing `_doc == null` early return. An observer built with a null document never registers the path handler, so it can never have a pending wait. For every other observer, unregistering now also ends any running wait. That fits what callers expect from tearing an observer down.

The existing ordering in the handler stays: `_doc` and the baseline are reset before the wait. The comment saying the baseline stays reset even when the file never appears remains true. It also stays true for a wait that is cancelled, because the newer change or the teardown has taken over by then. The comment about running on the thread pool needs "sleeps" changed to "delays", and the handler's doc summary must stop promising a hard-coded 5 seconds. I reword it to refer to the two properties, give their defaults, and state that a newer path change or `UnregisterEvents` abandons a running wait without reporting.

Callers see no difference unless they opt in. `CreateObserver` and `CreateObserverWithPreExistingChanges` are untouched. The default timing is identical, and `ObservedDocumentModified`, `StartObserving` and `StopObserving` behave as before. The only visible changes are the two new properties with their default constants, and the fact that an earlier, superseded save-as wait or a wait outlived by `UnregisterEvents` no longer raises `SavedWithNewName`. Previously, two rapid renames could produce two `SavedWithNewName` events, both carrying the latest document. Now they produce one, assuming the second file appears.

`System.Threading` is already imported for `Thread` and `CancellationTokenSource`, and `Task.Delay` lives in the already imported `System.Threading.Tasks`, so no new using is needed. `Thread.Sleep` disappears, but the namespace is still required.

Tests should pin down several things. With the defaults, a path whose file never appears yields no event after about five seconds. A short timeout such as 300 ms with a 100 ms interval gives up after roughly four checks. A file created during the wait produces exactly one `SavedWithNewName`. Two path changes fired back to back produce a single notification, from the second, even when both files exist. Calling `UnregisterEvents` mid-wait produces none. Each setter should throw for its invalid inputs: a negative timeout, and a zero, negative or over-long interval.

@@ -14,6 +14,20 @@
     private GH_Document _doc;
     private GH_VPArchive _beforeChanges;
 
+    /// <summary>
+    /// How long a save under a new name waits for the new file to show up on disk, unless configured otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultFileAppearanceTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often the new file is looked for while waiting, unless configured otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultFileAppearancePollInterval = TimeSpan.FromMilliseconds(100);
+
+    private TimeSpan _fileAppearanceTimeout = DefaultFileAppearanceTimeout;
+    private TimeSpan _fileAppearancePollInterval = DefaultFileAppearancePollInterval;
+    private CancellationTokenSource? _filePathWaitCts;
+
     public GH_Document ObservedDocument => _doc;
     public GH_VPArchive ObservedDocumentSavedState => _beforeChanges;
     
@@ -68,6 +82,36 @@
 
     public string? Path => _doc?.FilePath;
 
+    /// <summary>
+    /// Upper bound for waiting on the file of a save under a new name. Zero means the file is checked once.
+    /// Applies to path changes raised after it is set.
+    /// </summary>
+    public TimeSpan FileAppearanceTimeout
+    {
+        get => _fileAppearanceTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+            _fileAppearanceTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Time between two checks for the file of a save under a new name.
+    /// Applies to path changes raised after it is set.
+    /// </summary>
+    public TimeSpan FileAppearancePollInterval
+    {
+        get => _fileAppearancePollInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive and at most int.MaxValue milliseconds.");
+            _fileAppearancePollInterval = value;
+        }
+    }
+
     private void RegisterEvents(GH_Document doc)
     {
         doc.UndoStateChanged += Doc_UndoChanged;
@@ -92,6 +136,9 @@
         _doc.FilePathChanged -= Doc_FilePathChanged;
         _doc.ModifiedChanged -= Doc_ModifiedChanged;
         _doc.ObjectsDeleted -= Doc_ObjectsDeleted;
+
+        // A wait for a renamed file that is still running must not report after observing ended.
+        Interlocked.Exchange(ref _filePathWaitCts, null)?.Cancel();
     }
 
     /// <summary>
@@ -132,7 +179,8 @@
     /// In contrast to other change notifications, saving a file under a different name doesn't emit a <see cref="GH_Document.ModifiedChanged"/> event.
     /// Instead, the newly saved Gh doc emits a <see cref="GH_Document.FilePathChangedEventHandler"/> event.
     /// Further, it's important that this event is controlled by Rhino/Grasshopper/the os/any other external process with nondeterministic file IO (in contrast to every other event).
-    /// Therefor, we wait (up to 5 secs, check every 100ms), whether the received file path is actually touchable.
+    /// Therefor, we wait (up to <see cref="FileAppearanceTimeout"/>, check every <see cref="FileAppearancePollInterval"/>; 5 secs and 100ms by default), whether the received file path is actually touchable.
+    /// A newer path change or <see cref="UnregisterEvents"/> abandons a wait that is still running, and the abandoned wait reports nothing.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -144,13 +192,25 @@
         // appears and no notification is sent.
         ResetChangeBuffers();
         bool shouldNotify = false;
-        // Polling runs on the thread pool so the sleeps don't block the event's thread; after the
+        // Settings are read once, so changing them mid-wait only affects later path changes.
+        var timeout = _fileAppearanceTimeout;
+        var pollInterval = _fileAppearancePollInterval;
+        // Each check is followed by one poll interval; the defaults give 51 checks over about 5 secs.
+        long attempts = timeout.Ticks / pollInterval.Ticks;
+        // A wait still running for an earlier path change is superseded by this one.
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _filePathWaitCts, cts)?.Cancel();
+        var token = cts.Token;
+        // Polling runs on the thread pool so the delays don't block the event's thread; after the
         // await, execution continues on the captured synchronization context, if there is one.
-        await Task.Run(() =>
+        await Task.Run(async () =>
         {
             //File may or may not yet exists on disk!
-            for (int i = 0; i <= 50; i++) // 5 sec timeout
+            for (long i = 0; i <= attempts; i++)
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 try
                 {
                     if (File.Exists(e.NewFilePath))
@@ -161,14 +221,24 @@
                 }
                 catch (Exception)
                 {
-                    // Still retry for 5 secs. It's possible that Rhino -or someone else- has a lock on it, and releases it soon
-                }
-
-                Thread.Sleep(100);
+                    // Still retry until the timeout. It's possible that Rhino -or someone else- has a lock on it, and releases it soon
+                }
+
+                try
+                {
+                    await Task.Delay(pollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         });
 
-        if (shouldNotify)
+        // Only clear the slot if no newer wait has taken it over.
+        Interlocked.CompareExchange(ref _filePathWaitCts, null, cts);
+
+        if (shouldNotify && !token.IsCancellationRequested)
             NotifyObservedDocumentModified(DocumentModificationKind.SavedWithNewName);
     }
 }
